The rule that decides whether a reference-file entity gets meeting logic or is denied is written out three times in the mutation logic map, once each for reference files, their EDS records and their access records. Each copy repeats the same file-type comparison and the same fallback to the denied logic, and the copies are already formatted differently. A future change to what counts as a meeting file, or a new dependent entity, means touching every copy and hoping none is missed. The decision should live in one place. Which logic each interface gets must stay exactly as it is today.

Today the map holds five items. The first two hand meeting and classifier interfaces to their own logic without looking at the object. The other three all make the same decision. The IRefFile item casts the object and compares RefFileType with RefFileTypeMtg.RefFileMtg. The IRefFileEds and IRefFileAccess items first await GetEntityFromReferenceAsync with CacheUse.Allow to load the parent IRefFile through p => p.RefFile, then run the same comparison. Every ternary ends in typeof(DeniedMutationLogic). The only thing that differs is the meeting logic type picked when the comparison holds: RefFileMtgMutationLogic, RefFileEdsMtgMutationLogic or RefFileAccessMtgMutationLogic.

So the rule "meeting file gets the given logic, anything else is denied" appears three times, and the third copy is already indented differently from the second. If what counts as a meeting file changes, three ternaries must change in step. Any further entity that hangs off a reference file would be added by copying one of them again.

I will put the decision into one private static method, SelectRefFileLogic. It takes the IRefFile, whether that is the object itself or the loaded parent, plus the meeting logic type to use, and returns either that type or typeof(DeniedMutationLogic). The three items shrink to a call of it. The synchronous item passes the cast object. The two async items pass the awaited parent straight in as the first argument, so the lambdas still produce a Task of Type as before.

I considered going further with a generic helper that builds the whole async item for any child entity, loading included. But the helper would have to describe p => p.RefFile generically. I do not know the shape of that reference property or the constraints GetEntityFromReferenceAsync puts on its type arguments, and pinning them down in a generic signature would tie this class to storage details it does not own today. So the loading calls stay inline, with the same type arguments, selector, cancellation token and CacheUse.Allow, and only the decision is shared. That keeps the calls into the storage layer exactly as they are.

Behaviour must not move. The list is still a static field built once and exposed through SupportedTypes. The items keep their order and their interface arguments. A static method called from a static field initializer is fine, because methods need no initialization. The parent is still awaited before the comparison, so the order of work is unchanged. If the parent lookup ever returns null, the old code throws a NullReferenceException on .RefFileType. The new code throws the same exception inside the helper, so callers that probably catch around the map see no difference. The map is registered as a singleton IMutationLogicMapPart, and nothing about that registration or the public surface changes. The header comment still describes the rules correctly. I add one sentence saying the type test is shared, and I give the helper its own summary.

Two examples show the result. An IRefFile whose RefFileType equals RefFileTypeMtg.RefFileMtg gets typeof(RefFileMtgMutationLogic) from the inline ternary today. After the change it gets the same type from SelectRefFileLogic((IRefFile)obj, typeof(RefFileMtgMutationLogic)). An IRefFileAccess whose parent file has any other RefFileType gets typeof(DeniedMutationLogic) today and still does, now through the helper's fallback branch after the same cached parent lookup.

A test should build a map instance and, for each of the three ref-file interfaces, run the selector with a meeting-file object or parent and with a non-meeting one. It should check that it gets the specific meeting logic type in the first case and DeniedMutationLogic in the second. It should also check that SupportedTypes still lists five items in the original order, so the refactoring cannot quietly reorder or drop an entry.

@@ -5,6 +5,8 @@
  * logic only when their RefFileType equals RefFileTypeMtg.RefFileMtg, and DeniedMutationLogic
  * otherwise. For IRefFileEds and IRefFileAccess, the selector first loads the parent IRefFile
  * through its RefFile reference, with cache use allowed, and applies the same type test.
+ * The type test and the fallback to DeniedMutationLogic live in a single helper shared by all
+ * three reference file items, so the rule is defined once.
  */
 using Briraria.Delo.Meetings.Constants;
 using Briraria.Delo.Meetings.Services.Logic.MutationLogic;
@@ -26,6 +28,19 @@
     public IReadOnlyList<MutationLogicMapPartItem> SupportedTypes => _supportedTypes;
 
     /// <summary>
+    /// Picks the logic for a reference file or an entity that belongs to one: the given meeting
+    /// logic when the file is a meeting file, DeniedMutationLogic for any other file type.
+    /// </summary>
+    /// <param name="refFile">The reference file itself or the parent file of a dependent entity</param>
+    /// <param name="mtgLogicType">Logic type used when the file is a meeting file</param>
+    private static Type SelectRefFileLogic(IRefFile refFile, Type mtgLogicType)
+    {
+        return refFile.RefFileType == RefFileTypeMtg.RefFileMtg
+            ? mtgLogicType
+            : typeof(DeniedMutationLogic);
+    }
+
+    /// <summary>
     /// Сопоставление интерфейсов которые могут кинуть logic exception с их типами логиков
     /// </summary>
     private static readonly List<MutationLogicMapPartItem> _supportedTypes = new List<MutationLogicMapPartItem>
@@ -39,25 +54,21 @@
             MtgClassifMutationLogic.SupportedTypes.Keys),
 
         new MutationLogicMapPartItem(
-            obj => ((IRefFile)obj).RefFileType == RefFileTypeMtg.RefFileMtg
-                ? typeof(RefFileMtgMutationLogic)
-                : typeof(DeniedMutationLogic),
+            obj => SelectRefFileLogic((IRefFile)obj, typeof(RefFileMtgMutationLogic)),
             typeof(IRefFile)),
 
         new MutationLogicMapPartItem(
-            async (obj, dch, ct) => 
-                (await dch.GetEntityFromReferenceAsync<IRefFileEds, IRefFile>(
-                    (IRefFileEds)obj, p => p.RefFile, ct, CacheUse.Allow)).RefFileType == RefFileTypeMtg.RefFileMtg
-                ? typeof(RefFileEdsMtgMutationLogic) 
-                : typeof(DeniedMutationLogic),
+            async (obj, dch, ct) => SelectRefFileLogic(
+                await dch.GetEntityFromReferenceAsync<IRefFileEds, IRefFile>(
+                    (IRefFileEds)obj, p => p.RefFile, ct, CacheUse.Allow),
+                typeof(RefFileEdsMtgMutationLogic)),
             typeof(IRefFileEds)),
 
         new MutationLogicMapPartItem(
-            async (obj, dch, ct) => 
-                (await dch.GetEntityFromReferenceAsync<IRefFileAccess, IRefFile>(
-                    (IRefFileAccess)obj, p => p.RefFile, ct, CacheUse.Allow)).RefFileType == RefFileTypeMtg.RefFileMtg
-                    ? typeof(RefFileAccessMtgMutationLogic)
-                    : typeof(DeniedMutationLogic),
+            async (obj, dch, ct) => SelectRefFileLogic(
+                await dch.GetEntityFromReferenceAsync<IRefFileAccess, IRefFile>(
+                    (IRefFileAccess)obj, p => p.RefFile, ct, CacheUse.Allow),
+                typeof(RefFileAccessMtgMutationLogic)),
             typeof(IRefFileAccess))
     };
 }
